The keypad module is built for exactly four buttons. It always asks for four symbols and always logs four labels, so a layout with three or five buttons cannot start up properly. The symbol colour is also applied through the first button only. Make the keypad take its size from the buttons it actually has: one symbol and one logged label per button, the colour applied to every button's symbol, and a pass once every button is accepted, whenever the pressed button is marked as down. Four-button keypads must keep their current log text and pass behaviour.

The keypad holds its buttons in a public array, and parts of the class already treat the length of that array as the size of the module. Other parts have the number four written into them. The two views agree only as long as every keypad has four buttons, and nothing in the type of the array says that it must. I want one answer to how big a keypad is, and the array is the natural place for it.

The first fixed number is in Awake, which calls GetSymbols with pListIndex and a literal 4. The loop right below it runs up to buttons.Length. With five buttons the rule set is asked for four symbols while the loop makes five passes, so the fifth button has no symbol waiting for it, which probably ends in an index error during start-up. With three buttons one symbol is drawn for nobody.

The second is the log statement. It reads buttons[0] to buttons[3] by hand, and its own comment admits that the array needs at least four entries. A three-button keypad gets through the loop and then fails on buttons[3], purely because of a log line. A five-button keypad would leave its last label out of the log, which is worse in a quiet way, since the log is where one would look to check a solution.

BatchComplete has a related flaw. It sets SymbolColor on the sharedMaterial of buttons[0] and stops there. That reaches the other symbols only if all the renderers hold the same material at that moment. If each has its own, just the first symbol takes the colour. I loop over all buttons instead. Where the material is shared, the same colour is written several times to one object, which does no harm; where it is not, every symbol is tinted.

That colour change is the one thing a four-button keypad may show differently, and it is intended. A keypad whose symbols do not share a material, and whose colour differs from what the materials already carry, will now look uniform. The marketing screenshot fixture looks up keypads in the scene, so its pictures are a sensible place to check the result by eye. I still have to confirm that every symbol renderer has a material at that stage, as the first one must today.

The completion check is a different case. It counts the buttons whose IsStayingDown is set and compares the count with buttons.Length - 1, so the arithmetic already holds for any size. What bothers me is that it is right only because the pressed button is not yet marked. The comment explains that KeypadButton.Interact sets the flag after this method returns true, and illustrates it with four buttons. If that flag were ever set earlier, the count would be one too high on every press.

I therefore ask the question directly: are all the buttons other than the pressed one staying down? IsLastButton skips the pressed index and returns false at the first other button that is still up. The answer is the same whether the pressed button is marked before or after the call. It also states the rule without a subtraction that needs explaining, which suits a class that no longer assumes a size.

Take a four-button keypad with buttons 0, 1 and 3 down and a correct press on button 2. Today the count is 3, which equals 4 - 1, and HandlePass runs. Under the new check indexes 0, 1 and 3 are down, 2 is skipped, and HandlePass runs as well. With only 0 and 1 down, the count of 2 does not match today, and the new check stops at index 3 and returns false. If the flag on button 2 were set early in that second case, the old count would be 3 and the module would pass with button 3 untouched.

For the log I keep the text exactly as it is for four buttons. DescribeSymbols puts each label in double quotes and joins them with a comma and a space, and the message keeps its "Symbols selected: " opening. Labels A, B, C and D give Symbols selected: "A", "B", "C", "D" before and after. With three buttons the present line fails on the index, while the new one gives Symbols selected: "A", "B", "C". The joined text goes in as a format argument, so a brace in a label is not read as a placeholder.

I considered a separate serialized count next to the array, so that a designer could state the size. That would create a second number that can disagree with the first, which is the very trouble I am trying to remove. I also considered rejecting any array that is not four long. That makes the assumption explicit but gives up on other layouts, although GetSymbols already accepts a count and ButtonPushed already receives the whole array.

There is a limit I do not solve here. The rule set has to have as many symbols in a list as the keypad has buttons, and its judging has to work for other sizes. Both are probably true for small variations, since the count and the array are parameters, but they need checking before a large layout is built. The solver calls GetNextSolutionIndex with pListIndex and buttons, and both members keep their names and types, so it is unaffected.

Tests should run the same scenario at three, four and five buttons: every button gets a symbol, the module does not pass before the last correct press, and it passes on that press. The existing module test already presses its way through module.buttons.Length solution steps, so it extends easily. I would also pin the exact four-button log text, check the colour on the last button as well as the first, and cover a completion check where the pressed button is already marked as down.

@@ -1,6 +1,7 @@
 /*
  * Runs a keypad module where the keypad rule set judges each press and the module passes once
- * every button has been accepted. Awake draws a list index and symbols from the rule set. It gives
+ * every button has been accepted. The buttons array sets the size of the keypad. Awake draws a
+ * list index and one symbol per button from the rule set. It gives
  * each button its symbol value, symbol image term, parent and index, then logs the labels.
  * ButtonDown raises the keypad push event and asks the rule set whether the press is correct. It
  * then either reports the button as held down or gives a strike.
@@ -16,6 +17,8 @@
 {
     public int pListIndex { get; protected set; }
 
+    // The length of this array is the size of the keypad. It decides how many symbols are drawn
+    // and how many buttons have to be accepted before the module passes.
     public KeypadButton[] buttons;
 
     public Texture[] SymbolTextures;
@@ -29,7 +32,7 @@
 
         pListIndex = RuleManager.Instance.KeypadRuleSet.GetPListIndex();
 
-        List<string> symbols = RuleManager.Instance.KeypadRuleSet.GetSymbols(pListIndex, 4);
+        List<string> symbols = RuleManager.Instance.KeypadRuleSet.GetSymbols(pListIndex, buttons.Length);
 
         for( int i = 0; i < buttons.Length; i++) {
             KeypadButton button = buttons[i];
@@ -44,17 +47,16 @@
             button.ButtonIndex = i;
         }
 
-        // Logs buttons 0 to 3, so the array needs at least four entries.
-        logger.InfoFormat("Symbols selected: \"{0}\", \"{1}\", \"{2}\", \"{3}\"",
-            buttons[0].Text.text,
-            buttons[1].Text.text,
-            buttons[2].Text.text,
-            buttons[3].Text.text);
+        logger.InfoFormat("Symbols selected: {0}", DescribeSymbols());
     }
 
     public override void BatchComplete() {
         base.BatchComplete();
-        buttons[0].SymbolImage.GetComponent<Renderer>().sharedMaterial.color = SymbolColor;
+        // The symbols may or may not share one material here, so each renderer is given the colour.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SymbolImage.GetComponent<Renderer>().sharedMaterial.color = SymbolColor;
+        }
     }
 
     // Begin BombComponent Implementation.
@@ -76,23 +78,11 @@
 
         if (isCorrect)
         {
-            //Checks if the last button pushed was the correct button.
-            int buttonsStayingDown = 0;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i].IsStayingDown)
-                {
-                    buttonsStayingDown++;
-                }
-            }
-            // KeypadButton.Interact sets IsStayingDown on the pressed button only after this
-            // method returns true. With four buttons, three already down therefore means this
-            // press completes the module.
-            if (buttonsStayingDown == (buttons.Length - 1))
+            // The correct press that leaves no other button up completes the module.
+            if (IsLastButton(index))
             {
                 HandlePass();
             }
-            // End checking if last button pushed is correct.
 
             return true;
         }
@@ -109,4 +99,32 @@
     public bool IsLocked() {
         return Bomb.HasDetonated;
     }
+
+    // True when every button other than the pressed one is already staying down.
+    // KeypadButton.Interact sets IsStayingDown on the pressed button only after ButtonDown returns
+    // true, so the pressed button is skipped and its own state does not matter.
+    private bool IsLastButton(int pressedIndex)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i != pressedIndex && !buttons[i].IsStayingDown)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Lists the labels of all buttons in button order, each in double quotes.
+    private string DescribeSymbols()
+    {
+        string[] labels = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            labels[i] = "\"" + buttons[i].Text.text + "\"";
+        }
+
+        return string.Join(", ", labels);
+    }
 }
